The paged model only works if it is wired up in exactly one order. A GetPageAction assigned after Start is never given the Controller or started, yet page requests are still handed to it. Calling Start again, or assigning Items directly, leaves handlers on views that are no longer in use. A response to a request from a replaced view still reaches the completion hook. The model should let the action be assigned before or after Start and keep the view subscription on the current Items. Completions that belong to a view that has since been replaced should be ignored.

Today Start does four things in a fixed order. It calls base.Start, assigns a fresh PagerView to Items, subscribes OnGetPageRequest to that view's GetPageRequest, and, if GetPageAction is non-null, gives it the Controller and starts it. GetPageAction is a plain auto-style property over the getPageAction field, so the only moment the action is ever attached is inside Start. The comment above those lines admits this: the action must be assigned before Start.

The first problem follows from that. If someone starts the model and sets GetPageAction afterwards, OnGetPageRequest still sees a non-null action and calls Execute on it. That action was never given a Controller and never had Start called, so it runs in a state its author probably never meant it to run in. The second problem is in the subscription. Start adds a handler to whatever view it just created but never removes the handler from the previous one. A second Start leaves the old view still routing requests into this model. The public Items setter only stores the value and raises PropertyChanged, so a view assigned from outside gets no handler at all and its page requests go nowhere.

The third problem is subtler. Execute is given OnGetPageRequestComplete directly, so a completion is always forwarded, whichever view asked for the page. If Items is replaced while a request is in flight, the subclass override receives a result meant for the old view. In the sample and test models that override almost certainly writes into the current Items, so a late result can land in the wrong list.

I want the subscription to follow Items, not Start. The Items setter is the one place that sees both the old and the new view, so it removes OnGetPageRequest from the old view and adds it to the new one, skipping null on either side. Start then just assigns the new view and drops its explicit subscription. If the same instance is assigned again, the remove-then-add pair leaves exactly one handler, and PropertyChanged is still raised as it is today, so that case behaves as before.

For the action, I add a private _isStarted flag that Start sets before it touches Items. The GetPageAction setter stores the value and, when the model is already started and the value is not null, attaches it: it sets Controller and calls Start. Start itself attaches through the same private helper, so there is one place that knows how an action is wired. Assigning the very same instance again returns early, so re-setting the property does not restart an action that is already running. Before Start, assignment only stores the action, and Start attaches it exactly as it does now. The code also hints at another route: resolving the action lazily inside OnGetPageRequest on its first use. I reject that because the action would then be started at a point the caller does not control, and Controller might change between assignment and first request.

To drop stale completions I keep an _itemsVersion counter. It goes up whenever Items is set to a different instance. OnGetPageRequest captures the counter and the current action, then hands Execute a lambda instead of the method group. The lambda forwards to OnGetPageRequestComplete only if the counter has not moved since the request was raised. The callback parameter already accepts the method group OnGetPageRequestComplete, so a one-argument lambda over ActionResult converts to the same delegate type. Subclasses keep overriding the same protected virtual method with the same signature, and the sample and test models compile unchanged. Requests with no action are still dropped silently, as the doc comment says, and I extend that comment to mention stale completions.

Two examples. First, a model is started with no action and then given one. Before, the first page request calls Execute on an action whose Controller was never set and whose Start never ran. After, the setter sees _isStarted as true, assigns Controller and starts the action, so the request reaches a properly attached action. Second, Start runs twice and the first view raises a request afterwards. Before, both views carry the handler, so the old view's request is executed and its result reaches OnGetPageRequestComplete. After, the first view was unhooked when the second was assigned, so nothing is executed. If that first view had a request already in flight, its completion arrives with a captured version one lower than the current _itemsVersion and is discarded.

There are edge cases. Setting Items to null unhooks the old view, bumps the version and hooks nothing, so pending completions are dropped. Clear still dereferences Items, so it still needs Start to have run, and the header comment keeps saying so. Setting GetPageAction to null after Start simply stops new requests being forwarded. I have no stop hook on the action to call, so the previous action is left as it is. If the action completes on another thread, the version read is a plain int comparison. That is good enough to tell views apart, but a test should not depend on precise ordering between threads. A second Start still restarts an existing action, as it does today.

Tests should pin down several things. An action assigned after Start must have Controller set and be started. A page request from the view replaced by a second Start must not reach the action. A completion delivered after Items has been replaced must not call OnGetPageRequestComplete, while one delivered against the current view still must. A view assigned directly to Items must forward its requests. The existing paths, starting with the action and reading Items or casting it to IPagedCollectionView, must behave exactly as before. I also rewrite the header comment and the comment in Start, because both describe the old ordering rule.

@@ -1,7 +1,10 @@
 /*
- * Models a paged item list: Start creates a PagerView, subscribes to its page requests, and hands
- * each request's PagerEventArgs to the optional GetPageAction with OnGetPageRequestComplete as
- * callback. Clear and page handling need Start to have run, since Items is null before it.
+ * Models a paged item list: Start creates a PagerView and hands each of its page requests'
+ * PagerEventArgs to the optional GetPageAction, forwarding the result to OnGetPageRequestComplete.
+ * The page request subscription follows Items, so replacing the view moves it, and results of
+ * requests raised by a view that has since been replaced are discarded. GetPageAction may be
+ * assigned before or after Start. Clear and page handling need Start to have run, since Items is
+ * null before it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -19,6 +22,8 @@
         #region Private fields
 
         private PagerView<ItemType> _items;
+        private bool _isStarted;
+        private int _itemsVersion;
 
         #endregion
 
@@ -32,7 +37,13 @@
             }
             set
             {
+                if (_items != null)
+                    _items.GetPageRequest -= OnGetPageRequest;
+                if (!ReferenceEquals(_items, value))
+                    _itemsVersion++;
                 _items = value;
+                if (_items != null)
+                    _items.GetPageRequest += OnGetPageRequest;
                 RaisePropertyChanged(m => m.Items);
             }
         }
@@ -41,22 +52,30 @@
 
         #region Actions
         GetPageAction getPageAction;
-        public GetPageAction GetPageAction { get { return getPageAction; } set { getPageAction = value; } } 
+        public GetPageAction GetPageAction
+        {
+            get { return getPageAction; }
+            set
+            {
+                if (ReferenceEquals(getPageAction, value))
+                    return;
+                getPageAction = value;
+                if (_isStarted && getPageAction != null)
+                    AttachGetPageAction(getPageAction);
+            }
+        }
         #endregion
         #region Public methods
 
         public override void Start()
         {
             base.Start();
-            // Each Start replaces the view and hooks only the new one; GetPageAction must be
-            // assigned before Start to be given the Controller and started.
+            _isStarted = true;
+            // Each Start replaces the view; the Items setter moves the page request subscription
+            // to it. An action assigned after Start is attached by the GetPageAction setter.
             Items = new PagerView<ItemType>();
-            Items.GetPageRequest += OnGetPageRequest;
             if (GetPageAction != null)
-            {
-                GetPageAction.Controller = Controller;
-                GetPageAction.Start();
-            }
+                AttachGetPageAction(GetPageAction);
         }
 
         public virtual void Clear()
@@ -70,11 +89,25 @@
 
         /// <summary>
         /// Without a GetPageAction, page requests are dropped and the completion hook never runs.
+        /// Results that arrive after Items has been replaced are dropped as well.
         /// </summary>
         private void OnGetPageRequest(object sender, PagerEventArgs e)
         {
-            if (GetPageAction != null)
-                GetPageAction.Execute(e, OnGetPageRequestComplete);
+            var action = GetPageAction;
+            if (action == null)
+                return;
+            var version = _itemsVersion;
+            action.Execute(e, actionResult =>
+            {
+                if (version == _itemsVersion)
+                    OnGetPageRequestComplete(actionResult);
+            });
+        }
+
+        private void AttachGetPageAction(GetPageAction action)
+        {
+            action.Controller = Controller;
+            action.Start();
         }
 
         #endregion
